The reboot rule writes one report entry for every file it finds, so a product that ships several such files appears again and again with the same name, manufacturer and version. It also writes an application's results more than once if its rows do not arrive together.

Each application should get a single result, whatever the row order, with each product version listed once and all its distinct reboot causes in that entry, separated by commas. Names differing only in case count as one. Blank names count as missing, and a product with no named cause must still be listed.

ProcessApplications turns a flat array of rows into report cells. Each row carries an application id, a product name, a manufacturer, a version and one reboot cause. The loop fills a shared microcell from the row and adds it to the current cell, so the number of entries in a cell is exactly the number of rows that went into it.

That is awkward for this rule, because the reader wants to know which products will disturb an image build and why. A product with five offending files yields five entries in which three of the four fields are identical. The useful part, the set of causes, is spread over all of them, and an application with two affected products looks much worse than it is.

The second weakness is how the loop decides that an application is finished. It compares the row's id with prev_app_id and, when they differ, hands the cell to SetCell and recycles it. That only works if all the rows of an application are adjacent. Nothing in the loop enforces this, and whether the query guarantees an order still has to be checked in the SQL resource.

Take three rows with ids 7, 9 and 7. Under the present lines, SetCell is called for 7 with the first row, then for 9, then for 7 again with a cell holding only the third row. SetCell probably replaces what was stored for that application and rule, in which case the first finding is lost. Even if it appends, the rule is relying on behaviour it has no need to depend on. With the rows grouped first, SetCell is called once for 7 with both findings and once for 9.

Now take three rows that all belong to application 7 and to a product "Viewer", version "2.0", from the same manufacturer, with causes "a.ocx", "b.ocx" and "A.OCX". Today the cell receives three microcells. With the new grouping it receives one, whose reboot_cause is "a.ocx, b.ocx". The third row adds nothing, since it names the same file in different case.

I could ask the database to do this by ordering and aggregating in the query. Ordering alone would cure the split application but not the repeated products, and joining strings in SQL tends to depend on the server version. The rows are already in memory as an array, so grouping them here is cheap and keeps the query and the shape of its result as they are.

I could also keep the single pass and merge only neighbouring rows of the same product. That would carry the adjacency assumption down one more level, with a second "previous" variable beside prev_app_id. Collecting everything first and writing afterwards is simpler to reason about: GroupByApplication builds the structure, and the loop in ProcessApplications only reports it.

The grouping keeps a list of applications next to a dictionary keyed by id. The dictionary finds the group for a row, and the list preserves the order in which applications are first met, so I do not lean on dictionary enumeration order. When the rows do arrive grouped, cells are therefore written in the same application order as today. Products and causes also keep first-seen order.

A product is identified by name, manufacturer and version together, compared exactly. Two versions of one product stay separate entries, because they may need separate treatment when packaging. String equality in C# copes with null on either side, so two rows that both lack a version still match each other. I leave product names case sensitive: they are display text, and folding them would be a guess. File names are different, because Windows treats them without regard to case, so causes use an ordinal comparison that ignores it and keep the first spelling.

A missing cause needs care. Today a null cause still produces an entry with a null reboot_cause, and the product must not vanish from the report just because its file is unnamed. So the product is created before its cause is considered, a null or empty cause is simply not collected, and DescribeCauses returns null when nothing was collected. The one small shift is that a product whose only cause is an empty string now reports null instead of the empty string. That seems right, as neither says anything, and skipping blanks avoids a stray separator in a joined list.

The reporting sequence stays close to what it is. There is still one Cell and one Microcell reused throughout, and each application still goes through Recycle, the RAG assignment, the Add calls and then SetCell. Creating the cell up front removes the null test that existed only to recognise the first group. It also removes the int.MaxValue sentinel, which would have left the cell null if the first row happened to carry that very id. The four microcell field names are untouched, since the report presentation probably looks them up by name; that is also why I put the list into reboot_cause and do not introduce a fifth field such as a count.

One timing detail changes. A row without an application id still fails on Value, as it does now, but because grouping completes before anything is reported, the failure comes before the first SetCell and not after some applications have been written. I consider that no worse, and arguably cleaner. The rule is constructed by ObrotroAppStreamModule with its rule group, and neither the constructor nor the ProcessApplications signature moves, so that code needs nothing.

The joined text can be longer than any single file name. If the report stores microcell values in a column of limited width, a product with very many files could run into it, and that should be checked against the report storage before release. I do not truncate in the rule, because dropping causes silently would defeat the purpose of listing them. Searching a product list linearly is fine here, as one application seldom holds more than a handful of products.

Tests should pin the interleaved case, with ids 7, 9 and 7 giving exactly two SetCell calls and both findings for 7. They should also check that repeated files collapse to "a.ocx, b.ocx", that two versions of a product remain two entries, that a product with only null causes is still listed with a null reboot_cause, and that a null beside a real cause yields just the real one. A plain single-row application should give the same single entry as before, which guards the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
@@ -25,6 +26,8 @@
         ///	The function builds up the <see cref="BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports.Report"/> by analysing 
         ///	the application data and business layer objects passed in on <see cref="ReportDataGenerator"/>.
         ///	Intermediate data for processing can be stored in 'data' - this will be passed into subsequent calls on the rule.
+        ///	Each application gets one cell with one entry per product version. The entry lists every distinct
+        ///	reboot cause found for that product, so the rows may arrive in any order.
         /// </summary>
         /// <param name="tran">
         /// </param>
@@ -56,7 +59,7 @@
             if (dep_files != null && dep_files.Length > 0)
             {
                 CellFields new_cell_fields = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(new_cell_fields);
                 CellFields microcell_fields = new CellFields();
                 microcell_fields.Add("product_name");
                 microcell_fields.Add("manufacturer");
@@ -64,38 +67,52 @@
                 microcell_fields.Add("reboot_cause");
                 Microcell microcell = new Microcell(microcell_fields);
 
-                int prev_app_id = int.MaxValue;
-                int current_id;
-                foreach (MyView dep_record in dep_files)
-                {
-                    current_id = dep_record._application_id.Value;
-                    if (prev_app_id != current_id)
+                foreach (ApplicationFindings application in GroupByApplication(dep_files))
+                {
+                    // New cell for each application
+                    cell.Recycle();
+                    cell.RAG = rag;
+
+                    foreach (ProductFinding product in application._products)
                     {
-                        // New cell for each section
-                        if (cell != null)
-                        {
-                            caller.Report.SetCell(tran, prev_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
-                        }
-                        else
-                        {
-                            cell = new Cell(new_cell_fields);
-                        }
-
-                        cell.Recycle();
-                        cell.RAG = rag;
-                        prev_app_id = current_id;
+                        microcell["product_name"] = product._name;
+                        microcell["manufacturer"] = product._manufacturer;
+                        microcell["version"] = product._version;
+                        microcell["reboot_cause"] = product.DescribeCauses();
+                        cell.Add(microcell);
                     }
 
-                    microcell["product_name"] = dep_record._name;
-                    microcell["manufacturer"] = dep_record._manufacturer;
-                    microcell["version"] = dep_record._version;
-                    microcell["reboot_cause"] = dep_record._reboot_cause;
-                    cell.Add(microcell);
-                }
-                caller.Report.SetCell(tran, prev_app_id, this.Parent.Identifier, this.Identifier, cell, caller);
-            }
-        }
-
+                    caller.Report.SetCell(tran, application._application_id, this.Parent.Identifier, this.Identifier, cell, caller);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Group the rows by application, keeping applications in the order they are first met.
+        /// </summary>
+        /// <param name="dep_files"></param>
+        /// <returns></returns>
+        private static List<ApplicationFindings> GroupByApplication(MyView[] dep_files)
+        {
+            List<ApplicationFindings> applications = new List<ApplicationFindings>();
+            Dictionary<int, ApplicationFindings> by_id = new Dictionary<int, ApplicationFindings>();
+
+            foreach (MyView dep_record in dep_files)
+            {
+                int application_id = dep_record._application_id.Value;
+                ApplicationFindings application;
+                if (!by_id.TryGetValue(application_id, out application))
+                {
+                    application = new ApplicationFindings(application_id);
+                    by_id.Add(application_id, application);
+                    applications.Add(application);
+                }
+                application.Add(dep_record);
+            }
+
+            return applications;
+        }
 
         /// <summary>
         /// A view over the data for this validation.
@@ -173,6 +190,76 @@
             }
         }
 
+        /// <summary>
+        /// The products of one application that might suggest a reboot.
+        /// </summary>
+        private class ApplicationFindings
+        {
+            public int _application_id;
+            public List<ProductFinding> _products = new List<ProductFinding>();
+
+            public ApplicationFindings(int application_id)
+            {
+                _application_id = application_id;
+            }
+
+            public void Add(MyView dep_record)
+            {
+                ProductFinding finding = _products.Find(delegate(ProductFinding product) { return product.Matches(dep_record); });
+                if (finding == null)
+                {
+                    finding = new ProductFinding(dep_record);
+                    _products.Add(finding);
+                }
+                finding.AddCause(dep_record._reboot_cause);
+            }
+        }
+
+        /// <summary>
+        /// One product version together with its distinct reboot causes.
+        /// </summary>
+        private class ProductFinding
+        {
+            public string _name;
+            public string _manufacturer;
+            public string _version;
+            private List<string> _causes = new List<string>();
+
+            public ProductFinding(MyView dep_record)
+            {
+                _name = dep_record._name;
+                _manufacturer = dep_record._manufacturer;
+                _version = dep_record._version;
+            }
+
+            public bool Matches(MyView dep_record)
+            {
+                return _name == dep_record._name
+                    && _manufacturer == dep_record._manufacturer
+                    && _version == dep_record._version;
+            }
+
+            public void AddCause(string cause)
+            {
+                if (string.IsNullOrEmpty(cause)) return;
+
+                // File names are not case sensitive
+                if (!_causes.Exists(delegate(string known) { return string.Equals(known, cause, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    _causes.Add(cause);
+                }
+            }
+
+            /// <summary>
+            /// All causes as one text, or null if none of the rows named one
+            /// </summary>
+            /// <returns></returns>
+            public string DescribeCauses()
+            {
+                return _causes.Count == 0 ? null : string.Join(", ", _causes.ToArray());
+            }
+        }
+
     }
 
 }
